A job whose perform interval is set to EveryStartup does not run when the application starts. Once it has completed, it is never due again, although the setting promises a run at every start. Such a job should become due once after each start of the application and then stay quiet until the next one. Incomplete jobs must keep their normal retries, and continuous and run-once jobs must behave as before.

IntervalType offers EveryStartup as its first member, but the comment on the enum admits that the interval checks in shouldRunUpdate match only Seconds, Minutes, Hours and Days. A job that picks EveryStartup as its perform interval therefore never satisfies the periodic rule. What is left is the retry rule, which for such a job requires !complete, so a finished job has nothing that makes it due again. The value is accepted and quietly does nothing.

What the rule needs is a way to tell whether the last run happened before this process started. One candidate is the stored appInstanceGuid2, compared with AppInstanceGuid, since callers write it when they register a run. That breaks down with two instances alive at once: each would see the other's id, take the job, and hand it back at the next check. Comparing durations avoids this. If diffTS, the time since the last run, is longer than the process has been up, no run has happened since this start. A run by a second instance also counts as recent for the first.

Using a duration also settles the clock question. Callers pass a time from getWStime, which is probably not the local clock, so comparing a stored date directly with the local process start could go wrong by the offset between the two. diffTS is a difference within one clock and the uptime is a difference within the other, so a constant offset drops out. I take both ends of the uptime in UTC so that a daylight saving change does not distort it. I make ProcessUptime a protected virtual property, so a test can fix its value in a subclass.

Take a completed job that last ran 3 days ago, in a process that has been up for 10 minutes. Today neither the periodic rule nor the retry rule sets performUpdate. With the new rule 3 days exceeds 10 minutes, so it is set. If that run is recorded and the next check comes 5 minutes after it, with the process up for 15 minutes, 5 minutes does not exceed 15 and the job stays quiet. If the job is still incomplete, the check falls through to the retry rule, which with Hours and 1 waits until more than an hour has passed.

The new branch carries the !Continuous && !PerformOnce guard, so those jobs never enter it. EveryStartup still has no effect as a retry or status interval, and getTimeInMs still returns 0 for it; the enum comment has to say so. One consequence to accept is that a freshly started instance finds the job due even if another instance ran it a minute earlier, which is what every startup means. Tests should pin the due and not-due cases, equality of the two durations as not due, the retry of an incomplete job, and the exclusion of continuous and run-once jobs.

@@ -126,8 +126,25 @@
         public virtual int Continuous_StatusCheck_IntervalValue { get { return 5; } }
 
         /// <summary>
-        /// The interval checks in shouldRunUpdate only match Seconds, Minutes, Hours and Days, so
-        /// an interval of type EveryStartup never passes there, and getTimeInMs returns 0 for it.
+        /// How long this process has been running. The EveryStartup rule in shouldRunUpdate compares
+        /// the time since the last run against this. Only a duration is used, so the clock behind
+        /// currDateTime does not have to agree with the local clock.
+        /// </summary>
+        protected virtual TimeSpan ProcessUptime {
+            get {
+                using(System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess()) {
+                    // Both ends are in UTC so that a daylight saving change does not distort the
+                    // result.
+                    return DateTime.UtcNow - process.StartTime.ToUniversalTime();
+                }
+            }
+        }
+
+        /// <summary>
+        /// EveryStartup has a meaning only as PerformIntervalTypeProp, where the job is due once
+        /// after each start of the application and PerformIntervalValue is ignored. The retry and
+        /// status interval checks in shouldRunUpdate only match Seconds, Minutes, Hours and Days,
+        /// so EveryStartup never passes there, and getTimeInMs returns 0 for it.
         /// </summary>
         public enum IntervalType {
             EveryStartup, Seconds, Minutes, Hours, Days
@@ -178,6 +195,12 @@
                         // >= 28, so the job runs. Continuous and run-once jobs never take this
                         // path.
                         performUpdate = true;
+                    } //if this update is set to run at every startup, check to see if the last update was before this process started
+                    else if(!Continuous && !PerformOnce && PerformIntervalTypeProp.Equals(IntervalType.EveryStartup) && diffTS > ProcessUptime) {
+                        // An update 3 days ago in a process that is up for 10 minutes runs. Once
+                        // that run is recorded, diffTS stays below the uptime until the next start,
+                        // also when another instance did the run.
+                        performUpdate = true;
                     } //if not performUpdate or retryUpdate, check if it should retry updating in RetryIntervalType * RetryIntervalValue minutes
                     else if((!Continuous || PerformOnce) && (!complete || (PerformOnce && !Object.Equals(PerformedCurrentVersion, performedVersion))) && ((RetryIntervalTypeProp.Equals(IntervalType.Seconds) && diffTS.TotalSeconds > RetryIntervalValue) || (RetryIntervalTypeProp.Equals(IntervalType.Minutes) && diffTS.TotalMinutes > RetryIntervalValue) || (RetryIntervalTypeProp.Equals(IntervalType.Hours) && diffTS.TotalHours > RetryIntervalValue) || (RetryIntervalTypeProp.Equals(IntervalType.Days) && diffTS.TotalDays > RetryIntervalValue))) {
                         // Retries an incomplete job, or a run-once job whose version differs. The
